A discount on an open item in foreign currency does not always come out to the cent. The discount is split over the item's tax rates, but the rounding remainder is settled on the local-currency amount, so the foreign amounts can miss the agreed discount. On the supplier side, a pass-through posting without a debit account has its credit reduced while its second-currency credit grows.

Foreign-currency shares should add up to the discount, with the first tax rate still taking the remainder, and both credit columns should move the same way. The split of discounts booked in local currency must stay as it is.

SkontobuchungErstellen splits Skontobetrag over the tax rows of an open item. Each row gets its gross amount divided by the gross total, times the discount, rounded to two places. Rounding each share on its own means the sum can miss the discount by a cent or so, and the method knows this: it keeps skontobrutto_summe and compares it with Skontobetrag once all lines exist. The idea is right, but it is applied to the wrong amount when the booking is in a foreign currency.

When waehrungennr is set and kurs is not zero, the share goes into FWBuchungsbetrag. The later correction, however, only touches Buchungsbetrag of the first line. The comment above the currency branch even says so. The foreign amounts therefore keep their rounding gap, and a cent counted in the foreign currency is added to or taken from a different field, which probably holds the local amount derived from the foreign one.

Take three tax rows with a gross of 50.00 each and a foreign discount of 10.00 at a rate of 1.1. Each share is 50 / 150 * 10, rounded to 3.33, so the sum is 9.99. Today all three lines carry 3.33 in FWBuchungsbetrag, and the missing 0.01 lands on Buchungsbetrag of the first line. The booked foreign discount is 9.99 against an agreed 10.00. With the remainder settled first, the foreign amounts are 3.34, 3.33 and 3.33, which is 10.00.

The gap also occurs in the other direction. With a discount of 20.00 over the same rows, each share rounds to 6.67 and the sum is 20.01. The remainder is then -0.01, and the first share becomes 6.66. A single signed difference covers both cases, so the present pair of branches with Math.Abs is not needed any more.

The obvious small fix is to have the correction pick FWBuchungsbetrag when the line is foreign. I decide against it. It would repeat the currency condition in a second place, and it would change the foreign amount after the line has already been given its rate. If the line derives its local amount from those two values, which is probable, a late change depends on how that derivation works. Settling the shares before any line exists avoids the question: each line gets its final amount once, in whichever field applies.

So the split becomes its own step, skontoAnteileErmitteln. It takes the tax rows and returns one amount per row in row order, with the remainder already on the first. The loop that builds the lines then walks the rows by index and reads its share from that list. Nothing about currency is known to the split, which is the point: it divides Skontobetrag in whatever currency Skontobetrag is expressed.

The gross of a tax row is computed twice today, once for the total and once for the share, with the same test on types 1 and 3. Both loops have to agree or the proportions are off, so I put this into skontoBruttobetrag and keep the gross amounts in a list. The arithmetic stays the same: types 1 and 3 use Bemessungsgrundlage as it stands, and every other type adds Satz and rounds to two places. The total is still rounded after each addition.

I keep the remainder on the first row on purpose. Giving it to the largest share would arguably be nicer when the first row is tiny, but it would move cents between tax rates on ordinary local-currency bookings that come out fine today. For those, the first share plus the signed difference gives the same amount as the old correction of Buchungsbetrag: 3.34, 3.33 and 3.33 for a local 10.00, both before and after.

The second fault sits in the pass-through adjustment. When the debit account of the discount line is a customer or supplier account and the first pass-through posting has no debit account, Habenbetrag goes down by the discount, but Habenbetrag_2 goes up by the discount times kurs. The other three cases move both columns in the same direction, so this is evidently a wrong sign and not a rule of its own.

With Habenbetrag at 98.00, Habenbetrag_2 at 107.80, a rate of 1.1 and a discount line of 2.00, today's result is 96.00 and 110.00. These no longer fit each other at 1.1. Subtracting in both columns gives 96.00 and 105.60, and 96.00 times 1.1 is exactly 105.60. Only the second-currency credit changes; Habenbetrag is already right. With a rate of zero the second column gets a zero either way.

Since all four cases need the same two rounded values, I move them into durchbuchungUmSkontoAnpassen, which computes the amount and its second-currency counterpart once. Each case then reads as two statements with the same sign, which makes a slip like the present one much easier to spot. The helper takes the posting into a local variable; its members are assigned through the list index today, so it has to be a reference type, and changes made through the local reach the same object. The test for at least one posting stays with the caller.

The surrounding behaviour needs care too. An item without tax rows must still be refused before any split is attempted, because the split puts the remainder on the first element; that check stands right before the new call. The lines still enter Buchungszeilen together after the loop, so a failure on one tax row leaves the booking as it was. The check for a missing discount account keeps its place behind the share.

Callers do not have to change anything. The code that settles open items sets Skontobetrag and SkontoBuchen on a fresh instance and calls OPAusgleich, and neither those properties nor any public signature changes. What deserves stating is the currency of Skontobetrag, so I document it on the property and on the waehrungennr parameter, together with the rule about the remainder. Whether every caller with a foreign item really passes the discount in that currency still has to be checked.

Tests should pin the foreign split with a remainder in each direction, 10.00 and 20.00 over three equal rows, and look at FWBuchungsbetrag of every line and at the sum. The same two discounts in local currency should give the same amounts in Buchungsbetrag. A discount that divides evenly should leave the first share alone. For the pass-through posting, I want all four combinations checked with a rate other than zero and one, so that a wrong sign in either column shows up.

@@ -132,6 +132,10 @@
             }        
         }
 
+        /// <summary>
+        /// Gross discount for the whole item, in the currency that SkontobuchungErstellen books in.
+        /// The discount lines add up to exactly this amount, rounded to two places.
+        /// </summary>
         public double? Skontobetrag 
         {
             get
@@ -489,10 +493,11 @@
         /// Sind es verschiedene Steuersätze in der Rechnung, werden diese im Beleg auch so gebucht, die ausgeglichenen Beträge werden jedoch subtrahiert oder addiert.
         /// Am besten berechnet man den  Betrag für jede Steuerzeile inkl. der Steuer und teilt den Gesamt-Skont-Betrag auf. 
         /// Dann kann für jede Steuerzeile das jeweilige Skonto-Konto verwendet werden.
+        /// Bleibt beim Aufteilen eine Rundungsdifferenz, so übernimmt sie die erste Steuerzeile in der Währung, in der gebucht wird.
         /// </summary>
         /// <param name="trans">Die Transaktion</param>
-        /// <param name="kurs">Der Wechselkurs</param>
-        /// <param name="waehrungennr">in welcher Währung wird gebucht? wenn NULL, dann in Euro</param>
+        /// <param name="kurs">Der Wechselkurs, mit dem auch die zweite Betragsspalte der Durchbuchung errechnet wird</param>
+        /// <param name="waehrungennr">in welcher Währung wird gebucht? wenn NULL, dann in Euro. Der Skontobetrag ist in dieser Währung anzugeben</param>
         /// <param name="msg">Mögliche Fehlermeldung</param>
         /// <returns>Auf true, wenn alle Skontobuchungen erstellt werden konnten</returns>
         public bool SkontobuchungErstellen(System.Data.Common.DbTransaction trans, double kurs, int? waehrungennr, ref string msg)
@@ -500,10 +505,6 @@
             try { 
                 // Skonto im OP hinzufügen
                 List<cBuchungszeile> skontobuchungen = new List<cBuchungszeile>();
-                // Brutto-Gesamtsumme
-                double brutto_gesamt = 0d;
-                // Summe der einzelnen Brutto-Beträge aller Steuersätze
-                double skontobrutto_summe = 0d;
                 string zusatzsql = string.Empty;
                 if (OPAusgleichTyp == enOPAusgleichTyp.Debitoren)
                 {
@@ -529,36 +530,14 @@
                             {
                                 throw new Exception("Skonto kann nicht gebucht werden, da beim OP keine Bemessungsgrundlage zur Steuer vorhanden ist!");
                             }
-                            // Zur Ermitttlung des Brutto-Gesamtbetrages rechnen und runden wir immer in den Steuersatz rein
-                            foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+                            // Zuerst den Skontobetrag vollständig auf die Steuersätze aufteilen, inkl. Rundungsdifferenz
+                            List<double> anteile = skontoAnteileErmitteln(ds.Tables[0].Rows);
+                            // Jetzt erstellen wir die Skonto-Buchungszeilen, ab hier mit den einzelnen Beträgen pro USt-Satz
+                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                             {
-                                if (cHelper.VarToInt(dr["Typ"]) == 1 || cHelper.VarToInt(dr["Typ"]) == 3)
-                                {
-                                    brutto_gesamt = cHelper.Round(brutto_gesamt + cHelper.VarToDbl(dr["Bemessungsgrundlage"]), 2);
-                                }
-                                else
-                                {
-                                    // Der Bruttobetrag errechnet sich aus dem Nettobetrag (Bemessungsgrundlage) inkl der USt
-                                    brutto_gesamt = cHelper.Round(brutto_gesamt + cHelper.Round(cHelper.VarToDbl(dr["Bemessungsgrundlage"]) * (1 + cHelper.VarToDbl(dr["Satz"]) / 100), 2), 2);
-                                }
-                            }
-                            // Jetzt erstellen wir die Skonto-Buchungszeilen, ab hier mit den einzelnen Beträgen pro USt-Satz
-                            foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
-                            {
-                                double skontobrutto = 0;
-
-                                if (cHelper.VarToInt(dr["Typ"]) == 1 || cHelper.VarToInt(dr["Typ"]) == 3)
-                                {
-                                    skontobrutto = cHelper.VarToDbl(dr["Bemessungsgrundlage"]);
-                                }
-                                else
-                                {
-                                    skontobrutto = cHelper.Round(cHelper.VarToDbl(dr["Bemessungsgrundlage"]) * (1 + cHelper.VarToDbl(dr["Satz"]) / 100), 2);
-                                }
-                                // Der auf diesen Steuersatz fallende Brutto-Skontobetrag: Größe des Steuersatzbetrages am Gesamtbetrag * Gesamtskontobetrag auf 2 Stellen runden
-                                double skontobetrag = cHelper.Round(skontobrutto / brutto_gesamt * cHelper.VarToDbl(Skontobetrag), 2);
-                                // Summe der Brutto-Skontobeträge mitführen
-                                skontobrutto_summe = cHelper.Round(skontobrutto_summe + skontobetrag, 2);
+                                System.Data.DataRow dr = ds.Tables[0].Rows[i];
+                                // Der auf diesen Steuersatz fallende Brutto-Skontobetrag
+                                double skontobetrag = anteile[i];
                                 // Skontokonto ermitteln (GewaehrteSkonti für Debitoren)
                                 int skontokonto = -1;
                                 if(OPAusgleichTyp == enOPAusgleichTyp.Debitoren)
@@ -585,8 +564,9 @@
                                 bu.Belegkreis = Buchung.Buchungszeilen[0].Belegkreis;
                                 bu.Belegnummer = Buchung.Buchungszeilen[0].Belegnummer;
                                 // In a foreign currency with a rate, the share is booked as the
-                                // foreign amount. The rounding correction below changes only
-                                // Buchungsbetrag.
+                                // foreign amount. The share already contains the rounding
+                                // remainder, so the line gets its final amount here in either
+                                // currency.
                                 if (cHelper.VarToInt(waehrungennr) != 0 && kurs != 0)
                                 {
                                     bu.FWBuchungsbetrag = skontobetrag;
@@ -633,19 +613,6 @@
                     }
                 }
 
-                // Sollte die Summe der Skontobuchungszeilen von dem Skontobetrag abweichen, wird die Differenz beim Sollbetrag ausgeglichen
-                if (cHelper.Round(skontobrutto_summe - cHelper.VarToDbl(Skontobetrag), 2) != 0)
-                {
-                    if (skontobrutto_summe > cHelper.VarToDbl(Skontobetrag))
-                    {
-                        skontobuchungen[0].Buchungsbetrag = cHelper.Round(skontobuchungen[0].Buchungsbetrag - Math.Abs(cHelper.Round(skontobrutto_summe - cHelper.VarToDbl(Skontobetrag), 2)), 2);
-                    }
-                    else
-                    {
-                        skontobuchungen[0].Buchungsbetrag = cHelper.Round(skontobuchungen[0].Buchungsbetrag + Math.Abs(cHelper.Round(skontobrutto_summe - cHelper.VarToDbl(Skontobetrag), 2)), 2);
-                    }
-                }
-
                 // Lines enter Buchung only after every tax row has passed. A throw in the loop
                 // therefore leaves Buchungszeilen unchanged. Tax postings are then built per
                 // discount line.
@@ -655,47 +622,10 @@
                     Buchung.ErstelleSteuerBuchung(skontozeile, trans);
 
                     // Only the first pass-through posting is adjusted, and only when the tax step
-                    // above left at least one. The branch depends on Sollkonto_Sachkontoart being
-                    // set on the discount line by this point. Each rounded amount goes into the
-                    // base column and, multiplied by kurs, into the _2 column.
+                    // above left at least one.
                     if (Buchung.Durchbuchungen.Count > 0)
                     {
-                        // Wir prüfen, ob es sich beim Sollkonto um ein Kreditoren- oder Debitorenkonto handelt
-                        if(skontozeile.Sollkonto_Sachkontoart == SMST_Win1AFiBu.EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Kreditorenkonto ||
-                            skontozeile.Sollkonto_Sachkontoart == SMST_Win1AFiBu.EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Debitorenkonto)
-                        {
-                            if (Buchung.Durchbuchungen[0].Sollkonto_Nr.HasValue)
-                            {
-                                Buchung.Durchbuchungen[0].Sollbetrag = Buchung.Durchbuchungen[0].Sollbetrag + cHelper.Round(cHelper.VarToDbl(skontozeile.Buchungsbetrag), 2);
-                                Buchung.Durchbuchungen[0].Sollbetrag_2 = Buchung.Durchbuchungen[0].Sollbetrag_2 + cHelper.Round(cHelper.VarToDbl(skontozeile.Buchungsbetrag) * kurs, 2);
-                            }
-                            else
-                            {
-                                Buchung.Durchbuchungen[0].Habenbetrag = Buchung.Durchbuchungen[0].Habenbetrag - cHelper.Round(cHelper.VarToDbl(skontozeile.Buchungsbetrag), 2);
-                                Buchung.Durchbuchungen[0].Habenbetrag_2 = Buchung.Durchbuchungen[0].Habenbetrag_2 + cHelper.Round(cHelper.VarToDbl(skontozeile.Buchungsbetrag) * kurs, 2);
-                            }
-                            continue;
-                        }
-
-                        // Reached for customer discount lines, where the skonto account is
-                        // debited. The posting's credit amount grows if it has a credit account;
-                        // otherwise its debit amount shrinks by the same rounded value.
-                        if (Buchung.Durchbuchungen[0].Habenkonto_Nr.HasValue)
-                        {
-                            // das Skonto-Konto ist nicht im Haben, diese Position auch nicht, also der Betrag im Haben muss zunehmen
-                            Buchung.Durchbuchungen[0].Habenbetrag = Buchung.Durchbuchungen[0].Habenbetrag +
-                                cHelper.Round(cHelper.VarToDbl(skontozeile.Buchungsbetrag), 2);
-                            Buchung.Durchbuchungen[0].Habenbetrag_2 = Buchung.Durchbuchungen[0].Habenbetrag_2 +
-                                        cHelper.Round(cHelper.VarToDbl(skontozeile.Buchungsbetrag) * kurs, 2);
-                        }
-                        else
-                        {
-                            // das Skonto-Konto ist nicht im Soll, diese Position auch nicht, also der Betrag im Soll muss abnehmen
-                            Buchung.Durchbuchungen[0].Sollbetrag = Buchung.Durchbuchungen[0].Sollbetrag - 
-                                        cHelper.Round(cHelper.VarToDbl(skontozeile.Buchungsbetrag), 2);
-                            Buchung.Durchbuchungen[0].Sollbetrag_2 = Buchung.Durchbuchungen[0].Sollbetrag_2 -
-                                        cHelper.Round(cHelper.VarToDbl(skontozeile.Buchungsbetrag) * kurs, 2);
-                        }
+                        durchbuchungUmSkontoAnpassen(skontozeile, kurs);
                     }
                 }
 
@@ -710,6 +640,63 @@
         }
 
         /// <summary>
+        /// Gross amount of one tax row of the item. Types 1 and 3 carry no tax on top, so their
+        /// Bemessungsgrundlage is taken as it stands.
+        /// </summary>
+        private double skontoBruttobetrag(System.Data.DataRow dr)
+        {
+            double bemessungsgrundlage = cHelper.VarToDbl(dr["Bemessungsgrundlage"]);
+            int typ = cHelper.VarToInt(dr["Typ"]);
+
+            if (typ == 1 || typ == 3)
+            {
+                return bemessungsgrundlage;
+            }
+
+            // Der Bruttobetrag errechnet sich aus dem Nettobetrag (Bemessungsgrundlage) inkl der USt
+            return cHelper.Round(bemessungsgrundlage * (1 + cHelper.VarToDbl(dr["Satz"]) / 100), 2);
+        }
+
+        /// <summary>
+        /// Splits Skontobetrag over the tax rows by their part of the gross total. Returns one
+        /// amount per row, in row order and in the currency of Skontobetrag. The first row takes
+        /// the rounding remainder. Needs at least one row.
+        /// </summary>
+        private List<double> skontoAnteileErmitteln(System.Data.DataRowCollection steuerzeilen)
+        {
+            // Zur Ermittlung des Brutto-Gesamtbetrages rechnen und runden wir immer in den Steuersatz rein
+            List<double> bruttobetraege = new List<double>();
+            double brutto_gesamt = 0d;
+            foreach (System.Data.DataRow dr in steuerzeilen)
+            {
+                double bruttobetrag = skontoBruttobetrag(dr);
+                bruttobetraege.Add(bruttobetrag);
+                brutto_gesamt = cHelper.Round(brutto_gesamt + bruttobetrag, 2);
+            }
+
+            // Größe des Steuersatzbetrages am Gesamtbetrag * Gesamtskontobetrag auf 2 Stellen runden
+            List<double> anteile = new List<double>();
+            double skonto_gesamt = cHelper.VarToDbl(Skontobetrag);
+            double skontobrutto_summe = 0d;
+            foreach (double skontobrutto in bruttobetraege)
+            {
+                double anteil = cHelper.Round(skontobrutto / brutto_gesamt * skonto_gesamt, 2);
+                anteile.Add(anteil);
+                skontobrutto_summe = cHelper.Round(skontobrutto_summe + anteil, 2);
+            }
+
+            // Signed remainder. Example: 10.00 over three equal rows gives 3 * 3.33 and leaves
+            // 0.01, so the first row becomes 3.34.
+            double differenz = cHelper.Round(skonto_gesamt - skontobrutto_summe, 2);
+            if (differenz != 0)
+            {
+                anteile[0] = cHelper.Round(anteile[0] + differenz, 2);
+            }
+
+            return anteile;
+        }
+
+        /// <summary>
         /// Returns one past the highest history position of this item. It runs on the caller's
         /// connection and transaction.
         /// </summary>
@@ -719,6 +706,50 @@
             {
                 hpos.Parameters.Add(new cParameter("@OPNr", OPNr));
                 return cHelper.VarToInt(hpos.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Carries one discount line over into the first pass-through posting, which must exist.
+        /// The rounded amount goes into the base column and, multiplied by kurs, into the _2
+        /// column. Both columns always move in the same direction. Sollkonto_Sachkontoart must be
+        /// set on the discount line by this point.
+        /// </summary>
+        private void durchbuchungUmSkontoAnpassen(cBuchungszeile skontozeile, double kurs)
+        {
+            var durchbuchung = Buchung.Durchbuchungen[0];
+            double betrag = cHelper.Round(cHelper.VarToDbl(skontozeile.Buchungsbetrag), 2);
+            double betrag_2 = cHelper.Round(cHelper.VarToDbl(skontozeile.Buchungsbetrag) * kurs, 2);
+
+            // Wir prüfen, ob es sich beim Sollkonto um ein Kreditoren- oder Debitorenkonto handelt
+            if (skontozeile.Sollkonto_Sachkontoart == SMST_Win1AFiBu.EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Kreditorenkonto ||
+                skontozeile.Sollkonto_Sachkontoart == SMST_Win1AFiBu.EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Debitorenkonto)
+            {
+                if (durchbuchung.Sollkonto_Nr.HasValue)
+                {
+                    durchbuchung.Sollbetrag = durchbuchung.Sollbetrag + betrag;
+                    durchbuchung.Sollbetrag_2 = durchbuchung.Sollbetrag_2 + betrag_2;
+                }
+                else
+                {
+                    durchbuchung.Habenbetrag = durchbuchung.Habenbetrag - betrag;
+                    durchbuchung.Habenbetrag_2 = durchbuchung.Habenbetrag_2 - betrag_2;
+                }
+                return;
+            }
+
+            // Reached for customer discount lines, where the skonto account is debited. The
+            // posting's credit amount grows if it has a credit account; otherwise its debit amount
+            // shrinks by the same rounded value.
+            if (durchbuchung.Habenkonto_Nr.HasValue)
+            {
+                durchbuchung.Habenbetrag = durchbuchung.Habenbetrag + betrag;
+                durchbuchung.Habenbetrag_2 = durchbuchung.Habenbetrag_2 + betrag_2;
+            }
+            else
+            {
+                durchbuchung.Sollbetrag = durchbuchung.Sollbetrag - betrag;
+                durchbuchung.Sollbetrag_2 = durchbuchung.Sollbetrag_2 - betrag_2;
             }
         }
         #endregion
